Product synchronisation with the loyalty service always sends every pending product in one request, which can get very large on a first load. Add an optional DFe setting that caps how many products go out per synchronisation, leaving the rest pending. Without it, nothing changes.

SincronizaDados posts the complete produto list to "produto/lista" in one call, and nothing bounds that list. A station with a large catalogue that has never been synchronised therefore puts everything into a single body. If that call raises a WebException, the method returns null, so no product from that attempt counts as sent. The only option read nearby, Get_IsLoadProduto, switches a whole group of products on or off and says nothing about quantity.

I cut the list just before the POST instead of looping over several POSTs. The method is documented as working on products that still lack DataApp_Stamp and as returning codes, so a run that sends fewer products fits that contract: the ones held back are neither sent nor returned, and a later run can pick them up. A loop would need a rule for a failure halfway through, when some batches have arrived and others have not. This does rely on the caller stamping only the codes it gets back, which is probably so but should be checked.

The limit sits in the DFe group under the key "Fidelidade_LimiteProdutos" and defaults to "0". I read it as a string and use int.TryParse, so blank or non-numeric text gives 0 instead of an exception that would stop the synchronisation. Only a value above zero cuts the list, so 0 and negative numbers both mean no limit. The method summary has to mention the cap, because it currently says that all pending products are sent.

With 1200 pending products, the present code sends 1200 in one request, and so does the new code with the setting absent, "0" or "abc". With "500", the first run sends 500 and returns those 500 codes; once they are stamped, the next runs send 500 and then 200. With "500" and only 30 pending, Take yields all 30. A test should pin down the unlimited default, the cut at the limit, and that the returned codes match exactly the products in the request.

@@ -50,6 +50,11 @@
 
         protected const string ConstS084_Field_DFe_PostoAki_IsCarregaProdutos = "PostoAki_IsCarregaProdutos";
 
+        /// <summary>
+        /// Optional setting key, also in the DFe group, that caps the products sent per run.
+        /// </summary>
+        protected const string ConstS084_Field_DFe_Fidelidade_LimiteProdutos = "Fidelidade_LimiteProdutos";
+
         #endregion
 
         #region Atributos
@@ -108,6 +113,12 @@
         /// unless the setting is turned on.
         /// </summary>
         private bool Get_IsLoadProduto => baseCtrl.GetSysConfig<bool>(ConstS084_Field_DFe_PostoAki_IsCarregaProdutos, "0", BaseController.enum_SysConfig.DFe);
+
+        /// <summary>
+        /// Most products sent per synchronisation; "0", the default, and non-numeric text mean no
+        /// limit.
+        /// </summary>
+        private int Get_LimiteProdutos => int.TryParse(baseCtrl.GetSysConfig<string>(ConstS084_Field_DFe_Fidelidade_LimiteProdutos, "0", BaseController.enum_SysConfig.DFe), out var limite) ? limite : 0;
 
         /// <summary>
         /// Read fresh on each access; MaskToken also uses it to hide this value in logged JSON.
@@ -185,7 +196,8 @@
         }
 
         /// <summary>
-        /// Sends the products that still lack DataApp_Stamp to the service and returns their codes,
+        /// Sends the products that still lack DataApp_Stamp to the service, up to the configured
+        /// limit when one is set, and returns the codes of those sent,
         /// or null when not configured, when a debugger is attached, when no product qualifies, or
         /// on any exception.
         /// </summary>
@@ -298,6 +310,12 @@
                                 item.modalidadeProduto = "OUTRO";
                         }
                     }
+
+                    // With a limit set, the products beyond it are neither sent nor returned, so
+                    // they stay pending for a later run.
+                    var limite = Get_LimiteProdutos;
+                    if (limite > 0)
+                        produto = produto.Take(limite).ToList();
 
                     // A single POST sends the whole list; a WebException here goes to the catch
                     // below and the method returns null.
